Particle motion depends on the frame rate. Each damping term is applied as a linear "one minus damping times delta time" step, so the same settings give different paths at 30 and 60 frames per second. A long frame can even push a rate past zero and reverse it. Spin is worse: a particle that does not face the camera turns by the running total every frame, so it speeds up, and faster at higher frame rates. Particles should move, spin, grow and fade the same amount per second at any frame rate, and a frame hitch should never flip a rate's sign.

Every frame, Update moves the particle by velocity * deltaTime and then scales velocity by (1 - velocityDamping * deltaTime). Rotation, scale and fade follow the same pattern with their own rate and damping. This is an explicit Euler step, and the comment beside it says so: damping 2 with a 0.1 s frame multiplies velocity by 0.8. The trouble is that the result depends on how the second is cut into frames. Take velocity 10 and damping 2 over 0.1 s. As one frame, position gains 1.0 and velocity ends at 8.0. As two 0.05 s frames, position gains 0.5 and then 9 * 0.05 = 0.45, so 0.95 in total, and velocity ends at 8.1. A game running at a different frame rate sees different particles.

Long frames are the worse case. With damping 2 and a 0.6 s hitch, such as a scene load or a debugger pause, the factor is 1 - 1.2 = -0.2. Velocity 10 becomes -2 and the particle flies backwards. The same thing happens to scaleVelocity, which can make a particle shrink after it was growing, and to fadeVelocity, which can make alpha climb back up.

The rotation branch has a separate defect, and its comment states it openly. RotateAround is given the accumulated rotation, not the frame's step. What that means depends on faceCamera. When faceCamera is true, LookAt sets the orientation from scratch each frame and Rotate(90, 0, 0) follows it, so last frame's spin is thrown away. Applying the full total on top is then the correct approach, apart from a one-frame lag because the increment comes after the call. When faceCamera is false the orientation carries over, so each frame adds the running total to what is already there. Without damping, spin speeds up without limit. Take rotationalVelocity 90 with no damping, over one second. At 10 fps the frames turn by 0, 9, 18 … 81 degrees, 405 in total. At 20 fps they turn by 0, 4.5 … 85.5, which is 855 degrees. The intended result is 90 degrees at both rates.

The fix I want is to treat each damping term as a continuous decay constant and integrate exactly over the frame. With rate r and damping d, the rate after t seconds is r·exp(-d·t). The change the rate causes over those t seconds is r·(1 - exp(-d·t))/d. Both results are the same whether t arrives as one frame or as ten, because exponentials multiply and integrals add. exp never goes negative, so a long frame only damps harder and cannot flip a sign. I'll add two small private static helpers that every block shares. DampingFactor returns exp(-damping·deltaTime). DampedDuration returns the integral, the effective number of seconds a unit rate acts during the frame. Each block then reads "value += rate * DampedDuration(...); rate *= DampingFactor(...)", which keeps the shape the code already has.

I considered two other fixes that the code seems to invite. One is to clamp deltaTime, or to clamp the factor at zero. That stops the sign flip, but the result still depends on the frame rate and it hides the real error. The other is to sub-step long frames into fixed slices. That narrows the gap but never closes it, and it costs a loop per particle per frame. The closed form is exact, costs one Mathf.Exp, and needs nothing beyond UnityEngine, which the class already uses.

DampedDuration needs care near zero. (1 - exp(-x))/d divides by zero when damping is 0, which is the default for every field, and it loses precision when damping·deltaTime is tiny. When the exponent is below 0.0001 in size I'll return deltaTime·(1 - x/2), the first two terms of the series. For damping 0 that gives exactly deltaTime, the same step the code takes today. Undamped particles therefore keep their current behaviour frame for frame in position, scale and fade. Negative damping, which the fields do not forbid, works with no special case. exp(+|d|t) grows the rate, and (1 - exp(|d|t))/d is positive because both top and bottom are negative. The old formula also let negative damping grow a rate, so that meaning is kept.

Here are the same example values under the new lines. For velocity 10, damping 2 and 0.1 s, DampedDuration is (1 - exp(-0.2))/2 ≈ 0.0906 and DampingFactor is ≈ 0.8187. Position gains ≈ 0.906 and velocity ends ≈ 8.19, whether the 0.1 s is one frame or two. For the 0.6 s hitch the factor is exp(-1.2) ≈ 0.301, so velocity 10 becomes about 3.0 and keeps its direction.

Rotation I'll rework around the faceCamera split. The frame's step is rotationalVelocity·DampedDuration. It always goes into rotation, and rotationalVelocity decays by DampingFactor. A particle that does not face the camera gets only that step through RotateAround, so in the 90 degrees per second example it turns 90 degrees per second at any rate. A camera-facing particle gets the whole accumulated rotation, as it does today, but applied after the increment, so the one-frame lag goes away. That is the only visible change for camera-facing spinners: the angle shown in a frame now includes that frame's turn.

There is a subtle point in where the camera-facing call sits. Today it is inside the `rotationalVelocity != 0` test. If damping ever drove the rate to exactly zero, a camera-facing particle would stop getting its accumulated angle and would snap back to the plain LookAt orientation. With exp that takes an underflow, but the old formula hit exactly zero whenever damping·deltaTime equalled 1. So I'll move the camera-facing application out of that branch and guard it with `faceCamera && rotation != 0`. The accumulated spin then holds after the rate dies out. The per-step call for other particles stays inside the branch, because a zero rate means no turn.

The comments need to match the new maths. The damping comment in Update still promises a factor of 0.8, so it will describe exponential decay instead, with the 0.819 figure. The rotation comment that states the running-total behaviour is no longer true and will be replaced by the two-case explanation. The header still says rates "shrink by their damping terms", which I'll make precise. I'll also note on the public fields what damping means, since the inspector is where people set it, and on the private `rotation` field what it holds and who applies it in full.

The fade comment needs one more correction. It says fadeVelocity 0.5 empties alpha in two seconds "before damping". That stays true for zero damping. With damping, though, the total alpha the fade can ever remove is the integral of fadeVelocity·exp(-d·t) to infinity, which is fadeVelocity/fadeVelocityDamping. A particle with 0.5 and 1 therefore never reaches zero, never disables itself, and the pooling owner never reclaims it. The old code had roughly the same limit from its geometric series, so this does not change behaviour. It is now exact, though, and it is exactly the kind of setting someone will get wrong, so the comment will say it.

Some things stay as they are. CopyFrom, Reset, Revert and Start are unchanged, as are the death handling when alpha reaches zero and the public field names and defaults. The particle system and the scene that build and pool these particles still read `enabled` and call Revert as before. Revert zeroing `rotation` still matters, since a reused camera-facing particle must start with no spin.

A test should pin down frame-rate independence directly. Drive Update with a fixed total time split into different frame counts, for example one 0.1 s frame against ten 0.01 s frames. Assert that position, localScale, particleAlpha and the rates agree within a small tolerance. It should check that a 0.6 s frame with damping 2 leaves velocity positive. It should check that a non-facing particle with rotationalVelocity 90 and no damping turns 90 degrees in one second at two different frame rates. It should also check that zero damping gives exactly the old rate * deltaTime step.

@@ -1,6 +1,7 @@
 /*
- * Moves, spins, scales and fades one mesh object every frame, using per-second rates that shrink
- * by their damping terms. Start records the particle's settings, color, rotation and scale so that
+ * Moves, spins, scales and fades one mesh object every frame, using per-second rates that decay
+ * exponentially by their damping terms, so the result does not depend on the frame rate. Start
+ * records the particle's settings, color, rotation and scale so that
  * Revert can restore them when the particle is reused. Revert reads the renderer and the snapshot
  * captured in Start, so Start must run first. When alpha reaches zero, the component disables
  * itself and moves the object away, and a pooling owner watches for that.
@@ -11,6 +12,8 @@
 {
 	public bool faceCamera;
 	
+	// Rates are per second. Each damping term is a per-second decay constant: a rate is scaled by
+	// exp(-damping * t) over t seconds, the same at any frame rate. Negative damping makes it grow.
 	public Vector3 velocity = Vector3.zero;
 	public float velocityDamping = 0;
 	
@@ -23,6 +26,10 @@
 	public float fadeVelocity = 0;
 	public float fadeVelocityDamping = 0;
 	
+	/// <summary>
+	/// Total spin in degrees accumulated since Start or Revert. Only a camera-facing particle
+	/// applies it as a whole each frame, because LookAt discards the previous orientation.
+	/// </summary>
 	private float rotation = 0;
 	
 	private Camera mainCamera;
@@ -91,6 +98,32 @@
 		transform.localScale = initialScale;
 	}
 	
+	/// <summary>
+	/// Fraction of a rate that survives deltaTime seconds of damping. The rate falls as
+	/// exp(-damping * t), so splitting a second into any number of frames gives the same product,
+	/// and a long frame can never flip the rate's sign.
+	/// </summary>
+	private static float DampingFactor(float damping, float deltaTime)
+	{
+		return Mathf.Exp(-damping * deltaTime);
+	}
+	
+	/// <summary>
+	/// How long a unit rate effectively acts over deltaTime seconds while it decays: the integral
+	/// of exp(-damping * t) from 0 to deltaTime. A rate times this is the exact change it causes
+	/// over the frame, so distances travelled do not depend on the frame rate either.
+	/// </summary>
+	private static float DampedDuration(float damping, float deltaTime)
+	{
+		float exponent = damping * deltaTime;
+		if (Mathf.Abs(exponent) < 0.0001f)
+		{
+			// (1 - exp(-x)) / damping loses precision near zero, where it tends to deltaTime.
+			return deltaTime * (1 - exponent * 0.5f);
+		}
+		return (1 - Mathf.Exp(-exponent)) / damping;
+	}
+	
 	// Use this for initialization
 	public void Start ()
 	{
@@ -117,26 +150,38 @@
 			transform.Rotate (90, 0, 0);
 		}
 		
-		transform.position += velocity * deltaTime;
-		// Damping is a per-second fraction, so damping 2 with a 0.1 s frame multiplies velocity by
-		// 0.8.
-		velocity *= (1 - velocityDamping * deltaTime);
+		// Each rate decays exponentially, so over t seconds it is multiplied by exp(-damping * t)
+		// however those seconds are split into frames: damping 2 over 0.1 s leaves about 0.819 of it,
+		// in one frame or in ten. The change applied this frame is the rate integrated over the frame.
+		transform.position += velocity * DampedDuration(velocityDamping, deltaTime);
+		velocity *= DampingFactor(velocityDamping, deltaTime);
 		
 		if (rotationalVelocity != 0)
 		{
-			// The angle passed is the accumulated rotation, updated after this call, so each frame
-			// turns by the running total rather than by one frame's step.
+			float rotationStep = rotationalVelocity * DampedDuration(rotationalVelocityDamping, deltaTime);
+			rotation += rotationStep;
+			rotationalVelocity *= DampingFactor(rotationalVelocityDamping, deltaTime);
+			if (!faceCamera)
+			{
+				// The orientation carries over from the last frame, so only this frame's turn is added.
+				transform.RotateAround(mainCamera.transform.position - transform.position, rotationStep);
+			}
+		}
+		if (faceCamera && rotation != 0)
+		{
+			// LookAt has just replaced the orientation, which drops last frame's spin, so the whole
+			// accumulated angle goes back on top of it, even after the rate has died out.
 			transform.RotateAround(mainCamera.transform.position - transform.position, rotation);
-			rotation += rotationalVelocity * deltaTime;
-			rotationalVelocity *= (1 - rotationalVelocityDamping * deltaTime);
 		}
 		
-		transform.localScale += scaleVelocity * deltaTime;
-		scaleVelocity *= (1 - scaleVelocityDamping * deltaTime);
+		transform.localScale += scaleVelocity * DampedDuration(scaleVelocityDamping, deltaTime);
+		scaleVelocity *= DampingFactor(scaleVelocityDamping, deltaTime);
 		
-		// Alpha starts at 1, so fadeVelocity 0.5 empties it in two seconds before damping. It is
-		// written to the material's color below, so the particle fades out.
-		particleAlpha -= fadeVelocity * deltaTime;
+		// Alpha starts at 1, so fadeVelocity 0.5 empties it in two seconds without damping. With
+		// damping the fade can remove at most fadeVelocity / fadeVelocityDamping in total, so a
+		// particle whose ratio is below 1 never fades out completely. Alpha is written to the
+		// material's color below, so the particle fades out.
+		particleAlpha -= fadeVelocity * DampedDuration(fadeVelocityDamping, deltaTime);
 		if(particleAlpha <= 0)
 		{
 			particleAlpha = 0;
@@ -149,6 +194,6 @@
 		Color fadeColor = meshRenderer.material.color;
 		fadeColor.a = particleAlpha;
 		meshRenderer.material.color = fadeColor;
-		fadeVelocity *= (1 - fadeVelocityDamping * deltaTime);
+		fadeVelocity *= DampingFactor(fadeVelocityDamping, deltaTime);
 	}
 }
